The tests for refused purchases, upgrades and relay choices only look at the game while it is still running. A refusal that left the labels right but wrote a wrong balance or ownership to the preferences would pass. They should also prove that nothing wrong was saved.

Both refusal tests end on values held by the running game: levels from findCharWithID, ownership from isPossession, balances from ComData.user. Only the Moto1UPG_BUR check goes to CryptPrefs directly, and it covers one upgrade key. A player who is refused something and then closes the game gets back whatever was stored, and the present checks leave that largely unproven.

Take the second test, where goldCount is expected to be 20000 after the refusals. Suppose a refused buy stored 17000 but returned before touching the field in memory. The present assertion reads 20000 and passes. With a quit and a restart before a second read, goldCount comes back as 17000 and the same expectation fails. If the refusal is clean, both reads give 20000. The relay choice works the same way: LoadRelayChar has to give 0 again after the restart, so an unowned rider cannot turn up later as the saved one.

I could read the individual preference keys instead, as the Moto1UPG_BUR line does. That ties the tests to more key names and skips the loading code, whereas a restart goes the way a player's next session goes. I keep the checks made before the quit, because they tell a fault in the live state from a fault in the stored one. Repeating the assertions in each test is a little wordy, but the expected figures differ, so a shared helper would mostly pass numbers around.

The first test should come back with 400 gold, 3 stars, rider 1 at level 1, none of the three refused items owned and the upgrade key at 0. The second should keep the SCORE level at 5 on the selected bike, which also shows that the top level survives the refused press. That relies on SaveUpgradeLevel writing to the preferences, as its name suggests. The first test probably still has a message popup open when it quits, and I expect that to be harmless.

@@ -188,6 +188,16 @@
 		Assert.Equal(1, ComData.findCharWithID(1).getLevel());
 		Assert.False(ComData.findCharWithID(2).isPossession() || ComData.findCharWithID(3).isPossession() || Moto(4).isPossession());
 		// The upgrade key stays 0, so the refused upgrade saved no level.
+		Assert.Equal(0, CryptPrefs.GetInt("Moto1UPG_BUR"));
+
+		Run("quit");
+		// The checks above read the running game; the same ones after a restart show that no
+		// refusal wrote a charge, a level or an ownership flag to the preferences.
+		Restart().Start("UIMain");
+		Assert.Equal(400, ComData.user.goldCount);
+		Assert.Equal(3, ComData.user.starCount);
+		Assert.Equal(1, ComData.findCharWithID(1).getLevel());
+		Assert.False(ComData.findCharWithID(2).isPossession() || ComData.findCharWithID(3).isPossession() || Moto(4).isPossession());
 		Assert.Equal(0, CryptPrefs.GetInt("Moto1UPG_BUR"));
 	}
 
@@ -239,5 +249,15 @@
 		Assert.False(ComData.findCharWithID(2).isPossession());
 		Assert.Equal(0, ComData.user.LoadRelayChar());    // an unowned rider is not taken as the relay rider
 		Assert.Empty(game.Errors);
+
+		Run("quit");
+		// The refused presses left nothing behind in the saved data either: the top level stays
+		// at 5, and the balances, the ownership and the relay choice load as they were.
+		Restart().Start("UIMain");
+		Assert.Equal(20000, ComData.user.goldCount);
+		Assert.Equal(10, ComData.user.starCount);
+		Assert.Equal(5, ComData.selectedMoto.getUpgradeLevel(UpgradeType.SCORE));
+		Assert.False(ComData.findCharWithID(2).isPossession() || Moto(4).isPossession());
+		Assert.Equal(0, ComData.user.LoadRelayChar());
 	}
 }
